Notification setup records can only be saved or updated one at a time. The Save and Update endpoints each take exactly one record as JSON text under the NotificationSetUp key. A client that has several records to store must make one request per record. Please add batch save and batch update endpoints. Each should accept several records in one request and return the stored records in the order they were sent. A batch with an obviously broken entry should be rejected before anything is written. Existing endpoints must behave exactly as they do now.

Save and Update both read a single string from the body dictionary under the key NotificationSetUp and deserialize it with JsonConvert into one NotificationSetUp. They then open an NLogger using the EmployeeCode and TenantCode taken from that record and pass the record to the manager. No endpoint takes more than one record. If a client sends a JSON array under the NotificationSetUp key, JsonConvert cannot turn the array into a single NotificationSetUp and throws before the logger exists. The only way to store ten records today is ten round trips, each opening its own logger scope.

I want two new routes, SaveList and UpdateList. Their body has the same shape as Save and Update: a string-to-string dictionary. The records arrive as JSON array text under a new key, NotificationSetUpList. I keep the value as text because the body is bound as Dictionary<string, string>, which cannot hold a nested array. Clients already build the single-record text this way, so building array text is the natural next step for them. A new key, rather than reusing NotificationSetUp, keeps the old endpoints' contract untouched and makes a mistaken call easy to tell apart.

The manager only offers Save and Update for single records, so the batch endpoints call those once per record. They do not need anything new from the manager. There are two ways I could write this. I could copy the try/catch/logger block into both new actions. Or I could write one private helper that takes the list, the calling method and the operation. I prefer the helper. The per-record loop is identical for save and update, and the only difference is which manager method runs. The operation is passed as a Func<NotificationSetUp, NotificationSetUp>, written as a lambda over the injected manager, so any overloads of Save or Update cannot make a method-group conversion ambiguous.

Logging needs care. Every existing action calls MethodBase.GetCurrentMethod() inline so that the logger records the action's name. If the helper made that call itself, every batch log entry would name the helper instead. So each action calls MethodBase.GetCurrentMethod() and passes the result to the helper, which gives it to the NLogger constructor the same way the other actions do.

Each record gets its own logger scope, keyed by that record's EmployeeCode and TenantCode. This matches Save and Update, which take the logger context from the record rather than the outer dictionary. It also means a batch could mix records from different employees and each would still be attributed correctly. Inside each scope a failure is logged with logError and rethrown, the same pattern as every other action.

Atomicity is the real design question. The manager probably runs its own transaction per call, and I have no batch method to wrap them. So I cannot make a batch all-or-nothing at the storage level. What I can do is make sure predictable failures happen before anything is written. Reading and checking the array happens entirely before the first manager call. Malformed text throws from JsonConvert while nothing has been saved yet. A literal null entry inside the array is the other case I can catch up front. Without a check, that entry would reach the NLogger constructor, throw a NullReferenceException on EmployeeCode, and leave the earlier records already saved. I therefore check the parsed list with Contains(null) and throw an ArgumentException naming the key if any entry is null. Contains(null) on a List of reference types looks specifically for null slots, so it does not depend on how NotificationSetUp implements Equals.

Failures that only the manager can detect, such as a database constraint on the third record, still leave the first two records stored. The exception then propagates exactly as it would from Save. I state this in the helper's summary so nobody mistakes the batch for a transaction.

Two edge cases need decisions. The whole value might be the text null, which JsonConvert turns into a null list. In Save, the equivalent case ends in a NullReferenceException on the next line. For a batch, an absent list and an empty list mean the same thing, so I return an empty list and call the manager zero times. An empty array "[]" gives the same result. A missing NotificationSetUpList key still throws KeyNotFoundException from the indexer, as the single-record endpoints do for their key, and that happens before any logging.

Here is an example. Suppose the body is {"NotificationSetUpList": "[{\"EmployeeCode\":\"E1\",\"TenantCode\":\"T1\"},{\"EmployeeCode\":\"E2\",\"TenantCode\":\"T1\"}]"}, with whatever other fields the records carry. Today no action is mapped to api/NotificationSetUp/SaveList, so the request never reaches this controller. With the change, the array parses into two records. Save runs for E1 under a logger scope for E1/T1, then for E2 under E2/T1. The response is a JSON array of the two NotificationSetUp objects the manager returned, in that order.

A second example is the same body but with the second element replaced by null. Under the new code, ReadNotificationSetUpList sees the null entry and throws ArgumentException. Save is never called, not even for E1, and nothing is logged because no logger was opened. If the value is just "null", the response is an empty array and the manager is not touched.

Nothing else in the controller changes. The constructor, the dictionary-forwarding actions and the single-record Save and Update keep their code. The comment in Update saying it is parsed the same way as Save is still true. The file's header comment lists the endpoint shapes, so I extend it to describe the list endpoints, their key, the up-front check and the per-record logging. No new import is needed, because Func and ArgumentException come from System and List from System.Collections.Generic, both already imported.

A test should pin down several things. A two-element array to SaveList calls the manager's Save twice, in order, and returns both results in that order. UpdateList routes to Update rather than Save. An array containing a null entry throws ArgumentException and calls the manager zero times. The text null and "[]" both return an empty list without calling the manager. A manager exception on the second record propagates after the first record was processed, which documents the non-transactional behaviour. Finally, the existing Save and Update still reject array text under the NotificationSetUp key as they do now.

@@ -4,7 +4,9 @@
  * inside an NLogger scope that logs and rethrows failures. Most actions forward the whole body
  * dictionary and leave key handling to the manager. Save and Update instead expect the record as a
  * JSON string under the NotificationSetUp key and deserialize it with Newtonsoft.Json before
- * logging starts.
+ * logging starts. SaveList and UpdateList accept several records at once as a JSON array string
+ * under the NotificationSetUpList key. They check every entry before any is passed on, then save
+ * or update the records in array order with one logger scope per record.
  */
 using eInspectionPlus.Common;
 using eInspectionPlus.Data.Common;
@@ -34,6 +36,25 @@
             _notifSetUpManager = notifSetUpManager;
         }
 
+        /// <summary>
+        /// Reads the JSON array text stored under the NotificationSetUpList key. The text null
+        /// reads as an empty list. A null entry is rejected here so that nothing reaches the
+        /// manager when any record in the batch cannot be logged or processed.
+        /// </summary>
+        private static List<NotificationSetUp> ReadNotificationSetUpList(Dictionary<string, string> reqDictionary)
+        {
+            List<NotificationSetUp> notificationSetUps = JsonConvert.DeserializeObject<List<NotificationSetUp>>(reqDictionary["NotificationSetUpList"].ToString());
+            if (notificationSetUps == null)
+            {
+                return new List<NotificationSetUp>();
+            }
+            if (notificationSetUps.Contains(null))
+            {
+                throw new ArgumentException("NotificationSetUpList must not contain null entries.");
+            }
+            return notificationSetUps;
+        }
+
         [Authorize]
         [HttpPost("GetNotifList")]
         public List<NotificationSetUp> GetNotifList([FromBody] Dictionary<string, object> dictionary)
@@ -154,6 +175,16 @@
         }
 
         [Authorize]
+        [HttpPost("SaveList")]
+        public List<NotificationSetUp> SaveList([FromBody] Dictionary<string, string> reqDictionary)
+        {
+            // The whole array is read and checked before the first record is saved, so malformed
+            // text or a null entry stops the batch before anything reaches the manager.
+            List<NotificationSetUp> notificationSetUps = ReadNotificationSetUpList(reqDictionary);
+            return ProcessList(notificationSetUps, MethodBase.GetCurrentMethod(), record => _notifSetUpManager.Save(record));
+        }
+
+        [Authorize]
         [HttpPost("Update")]
         public NotificationSetUp Update([FromBody] Dictionary<string, string> reqDictionary)
         {
@@ -175,6 +206,16 @@
         }
 
         [Authorize]
+        [HttpPost("UpdateList")]
+        public List<NotificationSetUp> UpdateList([FromBody] Dictionary<string, string> reqDictionary)
+        {
+            // Parsed and checked the same way as in SaveList, with the same failure cases
+            // occurring before any record is updated.
+            List<NotificationSetUp> notificationSetUps = ReadNotificationSetUpList(reqDictionary);
+            return ProcessList(notificationSetUps, MethodBase.GetCurrentMethod(), record => _notifSetUpManager.Update(record));
+        }
+
+        [Authorize]
         [HttpPost("Delete")]
         public void Delete([FromBody] Dictionary<string, string> dictionary)
         {
@@ -192,5 +233,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one manager operation per record in array order, each inside its own logger scope
+        /// keyed by that record's EmployeeCode and TenantCode. Records handled before a failure
+        /// keep their changes; the failure is logged and rethrown as in Save and Update.
+        /// </summary>
+        private static List<NotificationSetUp> ProcessList(List<NotificationSetUp> notificationSetUps, MethodBase method, Func<NotificationSetUp, NotificationSetUp> operation)
+        {
+            List<NotificationSetUp> results = new List<NotificationSetUp>();
+            foreach (NotificationSetUp notificationSetUp in notificationSetUps)
+            {
+                using (NLogger Logger = new NLogger(notificationSetUp.EmployeeCode, notificationSetUp.TenantCode, method, notificationSetUp))
+                {
+                    try
+                    {
+                        results.Add(operation(notificationSetUp));
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.logError(ex);
+                        throw;
+                    }
+                }
+            }
+            return results;
+        }
     }
 }
